The local web server answers with UTF-8 bytes but never says what they are, so a browser must guess the type and encoding, and accented text can come out garbled. Let callers optionally state the reply's media type, with the encoding declared alongside. Callers that state nothing must get today's reply.

The response string goes through Encoding.UTF8.GetBytes, its length goes into ContentLength64, and the bytes are written to the output stream. Nothing there describes the content. The recipient learns how many bytes to expect but not that they are UTF-8, nor whether they are a page or plain text. For a reply a person reads in a browser, that leaves both to guesswork, and only this class knows the encoding for certain.

I want a settable ResponseMediaType property beside IsRunning and Authorizing. A fourth optional constructor argument would work too, but OAuthBroker already builds the server with three arguments and then calls Run, so a property fits between those steps and leaves the constructor alone. I also prefer the caller to give only the media type and have the class append the charset from Encoding.UTF8.WebName. If callers passed a full header value, they could claim an encoding that contradicts the GetBytes call. Always sending text/html is tempting, but the callback returns any string, and I would have to check what every caller produces first.

Take a response of <p>é</p>. Today it becomes 9 bytes, ContentLength64 is 9, and this code sets no content type; a reader assuming Windows-1252 shows Ã© in place of é. With ResponseMediaType set to text/html, the same 9 bytes go out with text/html; charset=utf-8. With the property left null, the assignment is skipped and the reply is as it is now.

An empty string has to count as unset, because it would otherwise give a header with a charset and no type. The header must be set before WriteAsync, since the first write sends the headers. The request is handled on another thread, so I read the property once into a local and document that it should be set before Run. A test should pin down the header for text/html, its absence for null and for an empty string, and an unchanged body and length in all three cases.

@@ -20,6 +20,13 @@
 
         public bool IsRunning { get; private set; }
         public bool Authorizing { get; private set; }
+
+        /// <summary>
+        /// Media type of the response body, such as "text/html", without a charset; the UTF-8
+        /// charset is added when the response is sent. Set it before calling Run. When it is null
+        /// or empty, no content type is set on the response.
+        /// </summary>
+        public string ResponseMediaType { get; set; }
 
         /// <summary>
         /// Throws ArgumentException for an empty prefix list or a missing getResponse. getCode is
@@ -120,6 +127,15 @@
                             var buffer = Encoding.UTF8.GetBytes(response);
                             listenerContext.Response.ContentLength64 = buffer.Length;
 
+                            var mediaType = ResponseMediaType;
+                            if (!string.IsNullOrEmpty(mediaType))
+                            {
+                                // The charset has to match the encoding used for the buffer, and
+                                // the header has to be set before the first write sends it.
+                                listenerContext.Response.ContentType =
+                                    mediaType + "; charset=" + Encoding.UTF8.WebName;
+                            }
+
                             await listenerContext.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
                         }
                         catch (Exception e)
